A car registration statement holds engine power in both LS and KW, but when only one of them is filled in, the other stays empty and every reader has to convert it alone. Let callers ask a statement for its power in either unit and get a converted figure, to two decimals, when only the other is recorded. Recorded values must come back untouched, and asking must not alter the statement.

Engine power sits in two independent nullable decimals, `_enginePowerLS` and `_enginePowerKW`, and the comment above them says outright that nothing derives one from the other. A statement that arrives with only one unit therefore answers null for the other, although the missing figure follows from the one present by a fixed ratio. Each consumer that needs the second unit must carry its own factor and rounding, and two consumers can easily print slightly different numbers for the same vehicle.

I add two public methods, `GetEnginePowerLS` and `GetEnginePowerKW`, sharing one private constant of 0.73549875 KW per LS. The tempting alternative is to fill in the second field whenever the first is assigned. I reject it because a calculated figure would then look like one the applicant declared, and it would probably end up being saved as such. It would also make the outcome depend on assignment order. Methods that only read leave both fields exactly as they were, and being methods rather than properties they are less likely to be picked up by any mapping that scans properties, though I still want to check how that mapping is set up.

A recorded value always wins, even if the two disagree: choosing which declared number is wrong is not this class's decision. With both unset the answer is null, not zero. A recorded zero counts as recorded and is returned as it stands, and a zero in the other unit converts to zero. Only converted figures are rounded, to two decimals with midpoints away from zero, so a recorded 135.9621 keeps all its digits. Two decimals also suits how existing code pairs the units: a records test builds a statement with `EnginePowerKW = 100m` and `EnginePowerLS = 135.96m`.

Take a statement with 100 in KW and nothing in LS. Today the LS side is simply null; with the new method, 100 / 0.73549875 is about 135.962, so the caller receives 135.96. Going the other way, 150 in LS with KW empty gives null today and 110.32 afterwards, from 110.3248125. Feeding 135.96 back as the only LS value yields 99.998 and a bit, which rounds to 100.00, so that pair agrees in both directions.

The constructor keeps its behaviour, and the two fields keep their types, so statements built the way callers build them now are unaffected. Two comments do need attention: the opening one claims the constructor is the only behaviour here, and the one on the fields should point readers to the conversion. Tests should pin each direction with one unit missing, both missing, a deliberately inconsistent pair returned verbatim, a recorded value with more than two decimals left unrounded, and the empty property still being null after the method has been called.

@@ -3,7 +3,8 @@
  * applicant under `_physical` and `_juridical` prefixes, several `_empowered` groups, an owner,
  * the vehicle and its units, supporting documents, payments, services and the results of outside
  * requests. The class derives from DomainObject and declares eleven interfaces, but the only
- * behaviour here is the constructor. The constructor gives each of five related-item collections
+ * behaviour here is the constructor and two methods that read engine power in LS or in KW. The
+ * constructor gives each of five related-item collections
  * an empty HashSet, so items can be added at once. Apart from `_isPhysical`, every field has a
  * nullable or reference type, so an unset value reads as null rather than as 0 or false.
  */
@@ -301,7 +302,8 @@
         private string _mFCNote;
         /// <summary>
         /// Engine power is held twice, as `_enginePowerLS` and `_enginePowerKW`, both decimal?.
-        /// Nothing here derives one from the other, so updating one leaves the other as it was.
+        /// Updating one leaves the other as it was. `GetEnginePowerLS` and `GetEnginePowerKW`
+        /// convert from the other unit when their own is null, without storing the result.
         /// </summary>
         private decimal? _enginePowerLS;
         private decimal? _enginePowerKW;
@@ -652,5 +654,34 @@
             EPGURegistrationCar = new HashSet<EPGURegistrationCar>();
             EPGUCarRegistrationPayment = new HashSet<EPGUCarRegistrationPayment>();
         }
+
+        /// <summary>
+        /// How many KW make one LS.
+        /// </summary>
+        private const decimal KWPerLS = 0.73549875m;
+
+        /// <summary>
+        /// Engine power in LS: the recorded value as it stands, otherwise the KW value converted
+        /// and rounded to two decimals, or null when neither is recorded.
+        /// </summary>
+        public decimal? GetEnginePowerLS()
+        {
+            if (_enginePowerLS.HasValue || !_enginePowerKW.HasValue)
+                return _enginePowerLS;
+
+            return Math.Round(_enginePowerKW.Value / KWPerLS, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Engine power in KW: the recorded value as it stands, otherwise the LS value converted
+        /// and rounded to two decimals, or null when neither is recorded.
+        /// </summary>
+        public decimal? GetEnginePowerKW()
+        {
+            if (_enginePowerKW.HasValue || !_enginePowerLS.HasValue)
+                return _enginePowerKW;
+
+            return Math.Round(_enginePowerLS.Value * KWPerLS, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
